The mock script parser spells out every message part of its built-in VSI scripts and error-code entries field by field. Each script repeats the same long run of assignments for its result texts, acceptance criteria, request and response, mostly with empty strings, so the few values that matter are hard to see, compare or extend. The language entry is also written out twice. Rework this so each definition mainly states what is particular to it and the common parts live in one place. Both mock models must come out exactly as today, including which fields are left unset.

The builders here produce fixed data, so their value lies in how easily someone can read off what a mock script sends and what it expects back. At present that is hard. For one script, the stretch that sets the display, acceptance criteria, request and response is 27 assignments and constructions, and the model-number check uses it to convey roughly this: send API 13 opcode 3, expect API 13 opcode 23, read it as ASCII, call it Model Number.

The same stretch recurs in all four scripts with small variations. TestPassDisplay is "PASS" every time. AcceptableValues and both tolerances are empty every time, and CheckType is "VALUE" only for the touch key. Unit is empty in every response. Someone adding a fifth script has to copy all of it and then find the handful of strings to alter, which is how a wrong opcode or a forgotten field gets in.

The error-code entries have the opposite shape but the same trouble. Each is one very long initializer, and the two differ in test name, feature, request type, opcode and the response value fields. Both address node 3, API 33 with an empty payload, but a reader has to scan two wide lines to establish that. The en-US language array is likewise written out in full in both the VSI and the SuperNova builder.

I want small private construction methods that each own one part: the display, the acceptance criteria, the request and the response. A script then assigns four properties, and the arguments are the values that vary. The pass text, the empty limits and the empty unit move into the methods, because no script gives them any other value.

The part that needs care is the response, because the two kinds of definition do not set the same fields. The scripts assign Node, API, OPCode and Bytes on the response even when the value is an empty string. The error-code entries never assign those four on theirs; they set only Feedbackvaluetype, Valuename, Unit, BytePosition and ByteLength. A single method that always wrote an empty Node would quietly turn an unset field into an empty string for the error-code entries.

Those two states are probably null and empty respectively, given that the fields take strings, and code consuming the model could tell them apart. So I use two layers. CreateValueResponse fills only the five value fields and serves the error-code entries directly. CreateFrameResponse calls it and then sets Node, API, OPCode and Bytes, and the scripts use that one. The difference becomes visible in which method is called.

The touch-screen script has a further set of fields: BytePosition2, ByteLength2, DeltaX and DeltaY. I could give the frame method optional parameters for them, but then the other three scripts would either receive a default that gets assigned or need a conditional. It is simpler for that one script to keep a local response and assign the four extra values after the shared ones. The comment saying that only this script sets them stays correct.

Passing eight strings in a row is its own hazard, since swapping two of them still compiles. I keep node, API, opcode and bytes positional, in the same order the request uses, and name the four value arguments at each script call. That makes a call such as the touch key read as position 3, length 1 without counting commas. The request has only the four positional arguments, so its order is easy to hold in mind.

Another route would be to move the definitions to a JSON resource and deserialize them. That would bring in a file to ship and a way for loading to fail, whereas these two builders currently need nothing beyond memory. Setting the empty strings as defaults in the model classes would shorten things too, but it would alter every other user of those classes, including the error-code responses that leave fields unset. Private methods here avoid both problems.

I leave the Servicetechaction assignments as they are. They hold two pieces of prose under clear property names, and turning them into positional arguments would gain little. The repetition that hurts is in the message parts, where most assignments are empty strings.

Take the read entry as an example. Today it yields request Node "3", API "33", OPCode "0", Bytes "", and a response of "HEX", "Error Codes", empty unit, position "1", length "2", with the response's Node never assigned. With CreateDtc and CreateValueResponse, the request gets "3" and "33" from the shared method and "0" from the argument, the five response fields carry the same strings, and Node is still never assigned. The clear entry differs by opcode "1", type "CMD" and four empty value arguments.

For the touch-screen script, the request today is node "3", API "5", opcode "13", bytes "16", and the response is node "3", API "9E", opcode "02", empty bytes, "HEX", "Touch Coordinate", position "2" and length "2", followed by second position "4", second length "2" and both deltas "2". The new calls pass those same strings and then set the same four extras. Its fail text is the model-number mismatch message, which looks odd for a touch test, but I carry it over literally because correcting texts is a separate decision.

GetLanguageData returns a freshly built array on each call instead of a shared static one. The two builders each create their own array now, so a caller that altered one model's language entry would not affect another, and that should remain true. The program creates this class with a parameterless constructor, and I add no constructor or instance state, so that creation keeps working.

A test should build both models and compare every field with literal expectations, not with values taken from the new methods. The most useful checks are that the error-code responses still have Node, API, OPCode and Bytes unset, that the oven-light response has its nine listed fields as empty strings, and that the second-position and delta fields are set for the touch-screen script and unset for the other three. Two successive calls should also give distinct language arrays. Those are the places where sharing construction could change the data without a compile error.

@@ -4,7 +4,9 @@
  * build fixed models in memory. Both builders share FillDtc, which puts one read and one clear
  * error-code entry into any Testdata. The VSI model also gets four hard-coded test scripts, each
  * with a different TypeofAction. Each built model carries a single en-US language entry mapping
- * MODNUM to Model Number. Codes and byte payloads are all stored as strings, with payloads written
+ * MODNUM to Model Number, supplied by GetLanguageData. The Create methods assemble the requests,
+ * responses and other parts that the error-code entries and scripts have in common. Codes and byte
+ * payloads are all stored as strings, with payloads written
  * as comma-separated values.
  */
 using Newtonsoft.Json;
@@ -54,7 +56,7 @@
             model.TestData = testData;            
             // The only language entry uses key MODNUM, the same string that the first and fourth
             // VSI scripts use as their TestName.
-            model.LanguageData = new Languagedata[1] { new Languagedata() { Language = "en-US", Data = new Datum[1] { new Datum() { Key = "MODNUM", Value = "Model Number" } } } };
+            model.LanguageData = GetLanguageData();
             return model;
         }
         /// <summary>
@@ -68,8 +70,15 @@
             SuperNovaTestdata testData = new SuperNovaTestdata();
             FillDtc(testData);            
             model.TestData = testData;
-            model.LanguageData = new Languagedata[1] { new Languagedata() { Language = "en-US", Data = new Datum[1] { new Datum() { Key = "MODNUM", Value = "Model Number" } } } };
+            model.LanguageData = GetLanguageData();
             return model;
+        }
+        /// <summary>
+        /// Builds a new array on every call, so two models never share a language entry.
+        /// </summary>
+        private Languagedata[] GetLanguageData()
+        {
+            return new Languagedata[1] { new Languagedata() { Language = "en-US", Data = new Datum[1] { new Datum() { Key = "MODNUM", Value = "Model Number" } } } };
         }
         /// <summary>
         /// The parameter is the Testdata base type, so both VSI and SuperNova data can share it.
@@ -87,7 +96,8 @@
             // The read entry is an FBK request to node 3, API 33, opcode 0 with no payload. Its
             // reply is shown as a HEX value named Error Codes, taken from byte position 1 for 2
             // bytes.
-            DTC dtc = new DTC() { DtcDetails = new DtcDetails() { TestName = "Read Error Codes", Feature = "READ DTC" }, CommandorFBKorMonitor = "FBK", Request = new Request() { Node = "3", API = "33", OPCode = "0", Bytes = "" }, Response = new VSIResponse() { Feedbackvaluetype = "HEX", Valuename = "Error Codes", Unit = "", BytePosition = "1", ByteLength="2"} };
+            DTC dtc = CreateDtc("Read Error Codes", "READ DTC", "FBK", "0",
+                CreateValueResponse(valueType: "HEX", valueName: "Error Codes", bytePosition: "1", byteLength: "2"));
             return dtc;
         }
         private DTC GetClearDtc()
@@ -96,8 +106,23 @@
             // of its response fields are empty. FBK, CMD and MONITOR are the request types that
             // DiagSequenceController.SendReqAndGetRespAsync switches on, and for CMD that method
             // sends without a response object.
-            DTC dtc = new DTC() { DtcDetails = new DtcDetails() { TestName = "Clear Error Codes", Feature = "CLEAR DTC" }, CommandorFBKorMonitor = "CMD", Request = new Request() { Node = "3", API = "33", OPCode = "1", Bytes = "" }, Response = new VSIResponse() { Feedbackvaluetype = "", Valuename = "", Unit = "", BytePosition = "", ByteLength = "" } };
+            DTC dtc = CreateDtc("Clear Error Codes", "CLEAR DTC", "CMD", "1",
+                CreateValueResponse(valueType: "", valueName: "", bytePosition: "", byteLength: ""));
             return dtc;
+        }
+        /// <summary>
+        /// Every error-code entry addresses node 3, API 33 with no payload, so only the opcode of
+        /// the request is passed in.
+        /// </summary>
+        private DTC CreateDtc(string testName, string feature, string requestType, string opCode, VSIResponse response)
+        {
+            return new DTC()
+            {
+                DtcDetails = new DtcDetails() { TestName = testName, Feature = feature },
+                CommandorFBKorMonitor = requestType,
+                Request = CreateRequest("3", "33", opCode, ""),
+                Response = response
+            };
         }
         private void FillTestScripts(VSITestdata testData)
         {
@@ -110,6 +135,41 @@
             testscripts.Add(GetAutomaticMonitorAutomaticTouch());
             testData.TestScripts = testscripts.ToArray();
         }
+        private TestDisplay CreateTestDisplay(string failDisplay)
+        {
+            return new TestDisplay() { TestPassDisplay = "PASS", TestFailDisplay = failDisplay };
+        }
+        private VSIAcceptancecriteria CreateAcceptanceCriteria(string checkType)
+        {
+            // No script sets limits, so the values and tolerances are always empty strings.
+            return new VSIAcceptancecriteria() { CheckType = checkType, AcceptableValues = "", LowerAcceptanceTolerance = "", UpperAcceptanceTolerance = "" };
+        }
+        private Request CreateRequest(string node, string api, string opCode, string bytes)
+        {
+            return new Request() { Node = node, API = api, OPCode = opCode, Bytes = bytes };
+        }
+        /// <summary>
+        /// Sets only the fields that describe the value inside a reply. Node, API, OPCode and Bytes
+        /// stay unset, as the error-code entries need.
+        /// </summary>
+        private VSIResponse CreateValueResponse(string valueType, string valueName, string bytePosition, string byteLength)
+        {
+            return new VSIResponse() { Feedbackvaluetype = valueType, Valuename = valueName, Unit = "", BytePosition = bytePosition, ByteLength = byteLength };
+        }
+        /// <summary>
+        /// Describes the value and also the frame it is expected in. The second-position and delta
+        /// fields stay unset, so a script that needs them assigns them itself.
+        /// </summary>
+        private VSIResponse CreateFrameResponse(string node, string api, string opCode, string bytes,
+            string valueType, string valueName, string bytePosition, string byteLength)
+        {
+            VSIResponse response = CreateValueResponse(valueType, valueName, bytePosition, byteLength);
+            response.Node = node;
+            response.API = api;
+            response.OPCode = opCode;
+            response.Bytes = bytes;
+            return response;
+        }
         private VSITestscript GetAutomaticAutomatic()
         {
             // In the model-number check, the request goes to API 13 opcode 3 and the reply is
@@ -127,33 +187,11 @@
             servicetechaction.UserInstruction = "";
             servicetechaction.ProductAction = "";
             vSITestscript.ServiceTechAction = servicetechaction;
-            TestDisplay testDisplay = new TestDisplay();
-            testDisplay.TestFailDisplay = "Model Number mismatch, No diagnostic can be performed. Check Model Number on the product Model & Serial Tag to confirm.";
-            testDisplay.TestPassDisplay = "PASS";
-            vSITestscript.TestDisplay = testDisplay;
-            VSIAcceptancecriteria vSIAcceptancecriteria = new VSIAcceptancecriteria();
-            vSIAcceptancecriteria.CheckType = "";
-            vSIAcceptancecriteria.AcceptableValues = "";
-            vSIAcceptancecriteria.LowerAcceptanceTolerance = "";
-            vSIAcceptancecriteria.UpperAcceptanceTolerance = "";
-            vSITestscript.AcceptanceCriteria = vSIAcceptancecriteria;
-            Request request = new Request();
-            request.Node = "";
-            request.API = "13";
-            request.OPCode = "3";
-            request.Bytes = "";
-            vSITestscript.Request = request;
-            VSIResponse response = new VSIResponse();
-            response.Node = "";
-            response.API = "13";
-            response.OPCode = "23";
-            response.Bytes = "";
-            response.Feedbackvaluetype = "ASCII";
-            response.Valuename = "Model Number";
-            response.Unit = "";
-            response.BytePosition = "";
-            response.ByteLength = "";
-            vSITestscript.Response = response;
+            vSITestscript.TestDisplay = CreateTestDisplay("Model Number mismatch, No diagnostic can be performed. Check Model Number on the product Model & Serial Tag to confirm.");
+            vSITestscript.AcceptanceCriteria = CreateAcceptanceCriteria("");
+            vSITestscript.Request = CreateRequest("", "13", "3", "");
+            vSITestscript.Response = CreateFrameResponse("", "13", "23", "",
+                valueType: "ASCII", valueName: "Model Number", bytePosition: "", byteLength: "");
             vSITestscript.CommandorFBKorMonitor = "FBK";
             return vSITestscript;
         }
@@ -173,34 +211,12 @@
             servicetechaction.UserInstruction = "Press Power ON Key";
             servicetechaction.ProductAction = "Press Power ON Key";
             vSITestscript.ServiceTechAction = servicetechaction;
-            TestDisplay testDisplay = new TestDisplay();
-            testDisplay.TestPassDisplay = "PASS";
-            testDisplay.TestFailDisplay = "Button Test Fail Fault Tree";
-            vSITestscript.TestDisplay = testDisplay;
-            VSIAcceptancecriteria vSIAcceptancecriteria = new VSIAcceptancecriteria();
-            vSIAcceptancecriteria.CheckType = "VALUE";
-            vSIAcceptancecriteria.AcceptableValues = "";
-            vSIAcceptancecriteria.LowerAcceptanceTolerance = "";
-            vSIAcceptancecriteria.UpperAcceptanceTolerance = "";
-            vSITestscript.AcceptanceCriteria = vSIAcceptancecriteria;
-            Request request = new Request();
-            request.Node = "";
-            request.API = "11";
-            request.OPCode = "1";
-            request.Bytes = "00,00,00,00,64";
-            vSITestscript.Request = request;
-            VSIResponse response = new VSIResponse();
-            response.Node = "";
-            response.API = "11";
-            response.OPCode = "3";
-            response.Bytes = "00,00";
-            response.Feedbackvaluetype = "HEX";
-            response.Valuename = "Power On Key";
-            response.Unit = "";
+            vSITestscript.TestDisplay = CreateTestDisplay("Button Test Fail Fault Tree");
+            vSITestscript.AcceptanceCriteria = CreateAcceptanceCriteria("VALUE");
+            vSITestscript.Request = CreateRequest("", "11", "1", "00,00,00,00,64");
             // The checked value is one HEX byte at position 3, named Power On Key.
-            response.BytePosition = "3";
-            response.ByteLength = "1";
-            vSITestscript.Response = response;
+            vSITestscript.Response = CreateFrameResponse("", "11", "3", "00,00",
+                valueType: "HEX", valueName: "Power On Key", bytePosition: "3", byteLength: "1");
             vSITestscript.CommandorFBKorMonitor = "FBK";
             return vSITestscript;
         }
@@ -221,36 +237,12 @@
             servicetechaction.UserInstruction = "During this test oven light should turn on";
             servicetechaction.ProductAction = "Press Power ON Key";
             vSITestscript.ServiceTechAction = servicetechaction;
-            TestDisplay testDisplay = new TestDisplay();
-            testDisplay.TestPassDisplay = "PASS";
             // The fail text embeds \n line breaks between its check steps.
-            testDisplay.TestFailDisplay = "- Check for the connection to the oevn light at the back.\n- Check for input voltage to the Oven Light.\n- Check for the resistance of the oven light.\n\nIf seen problem with the above areas, replace the oven light.Otherwise, check for oven light relay and follow the relay check steps to confirm whether the relay is working. If not, replace the ACU.";
-            vSITestscript.TestDisplay = testDisplay;
-            VSIAcceptancecriteria vSIAcceptancecriteria = new VSIAcceptancecriteria();
-            vSIAcceptancecriteria.CheckType = "";
-            vSIAcceptancecriteria.AcceptableValues = "";
-            vSIAcceptancecriteria.LowerAcceptanceTolerance = "";
-            vSIAcceptancecriteria.UpperAcceptanceTolerance = "";
-            vSITestscript.AcceptanceCriteria = vSIAcceptancecriteria;
-            Request request = new Request();
-            request.Node = "";
-            request.API = "33";
-            request.OPCode = "7";
-            request.Bytes = "28,01";
-            vSITestscript.Request = request;
-            // Model.VSIResponse resolves to the same imported VSIResponse type used in the other
-            // scripts.
-            VSIResponse response = new Model.VSIResponse();
-            response.Node = "";
-            response.API = "";
-            response.OPCode = "";
-            response.Bytes = "";
-            response.Feedbackvaluetype = "";
-            response.Valuename = "";
-            response.Unit = "";
-            response.BytePosition = "";
-            response.ByteLength = "";
-            vSITestscript.Response = response;
+            vSITestscript.TestDisplay = CreateTestDisplay("- Check for the connection to the oevn light at the back.\n- Check for input voltage to the Oven Light.\n- Check for the resistance of the oven light.\n\nIf seen problem with the above areas, replace the oven light.Otherwise, check for oven light relay and follow the relay check steps to confirm whether the relay is working. If not, replace the ACU.");
+            vSITestscript.AcceptanceCriteria = CreateAcceptanceCriteria("");
+            vSITestscript.Request = CreateRequest("", "33", "7", "28,01");
+            vSITestscript.Response = CreateFrameResponse("", "", "", "",
+                valueType: "", valueName: "", bytePosition: "", byteLength: "");
             vSITestscript.CommandorFBKorMonitor = "CMD";
             return vSITestscript;
         }
@@ -272,37 +264,16 @@
             servicetechaction.UserInstruction = "";
             servicetechaction.ProductAction = "";
             vSITestscript.ServiceTechAction = servicetechaction;
-            TestDisplay testDisplay = new TestDisplay();
-            testDisplay.TestFailDisplay = "Model Number mismatch, No diagnostic can be performed. Check Model Number on the product Model & Serial Tag to confirm.";
-            testDisplay.TestPassDisplay = "PASS";
-            vSITestscript.TestDisplay = testDisplay;
-            VSIAcceptancecriteria vSIAcceptancecriteria = new VSIAcceptancecriteria();
-            vSIAcceptancecriteria.CheckType = "";
-            vSIAcceptancecriteria.AcceptableValues = "";
-            vSIAcceptancecriteria.LowerAcceptanceTolerance = "";
-            vSIAcceptancecriteria.UpperAcceptanceTolerance = "";
-            vSITestscript.AcceptanceCriteria = vSIAcceptancecriteria;
-            Request request = new Request();
+            vSITestscript.TestDisplay = CreateTestDisplay("Model Number mismatch, No diagnostic can be performed. Check Model Number on the product Model & Serial Tag to confirm.");
+            vSITestscript.AcceptanceCriteria = CreateAcceptanceCriteria("");
             // Only this script sets Node on both its request and its response, while the other
             // three scripts leave it empty.
-            request.Node = "3";
-            request.API = "5";
-            request.OPCode = "13";
-            request.Bytes = "16";
-            vSITestscript.Request = request;
-            VSIResponse response = new VSIResponse();
-            response.Node = "3";
-            response.API = "9E";
-            response.OPCode = "02";
-            response.Bytes = "";
-            response.Feedbackvaluetype = "HEX";
-            response.Valuename = "Touch Coordinate";
-            response.Unit = "";
+            vSITestscript.Request = CreateRequest("3", "5", "13", "16");
+            VSIResponse response = CreateFrameResponse("3", "9E", "02", "",
+                valueType: "HEX", valueName: "Touch Coordinate", bytePosition: "2", byteLength: "2");
             // The reply carries two values: the first at byte position 2 and the second at
             // position 4, each 2 bytes long, with DeltaX and DeltaY both 2. Only this script sets
             // these second-position and delta fields.
-            response.BytePosition = "2";
-            response.ByteLength = "2";
             response.BytePosition2 = "4";
             response.ByteLength2 = "2";
             response.DeltaX = "2";
